A part carries an ID, a name, a model, three aggregate groups and keywords, yet it cannot say whether it fits what a user typed. Each caller has to compare the strings itself and settle case, full or half width and hiragana or katakana alone. Let a part answer whether every typed word occurs in the fields the caller chooses, ignoring those three differences. Words may be found in different fields, and blank text should match everything. The hidden flag and the group key play no part. Existing members and stored data must stay as they are.

The header comment calls this class a single searchable part, and the data for searching is all here: an ID, an optional name and model, the aggregate strings and a keyword list. What is missing is the search question itself. The class hands out its strings one by one and leaves every comparison to whoever holds the item.

That matters because the comparison is not trivial for this kind of data. Typed text can differ from the stored text in letter case, in full-width or half-width letters, and in hiragana against katakana. A caller who reaches for a plain string Contains gets none of that right, and two callers who each write their own version will probably disagree. The item is the one place that knows all its fields, so the rule belongs here.

Take an item with the model "AB100" and the keyword "ボルト", and a user who types "ab100 ぼると". Today there is nothing on the item to ask, and the obvious hand-written test, whether the model contains the typed text, gives false, since no single field holds both words and the case differs as well. With MatchesText and all fields chosen, "ab100" is found in the model and "ぼると" is found in the keyword, so the answer is true. If the user types "AB100 ナット" instead, the second word is in neither field and the answer is false.

I split the text into words and require each of them, because adding a word should narrow a result. Passing a null separator array to Split breaks at all white space, which includes the ideographic space that a Japanese input method produces, and RemoveEmptyEntries drops the gaps left by doubled spaces. Each word may be satisfied by a different field, as the example needs.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. An ordinal comparison that ignores case would settle only the first of the three differences. I take the invariant culture and not the current one, so that the same item and the same text do not give a different answer because the machine has other regional settings. This needs System.Globalization, which is part of the standard library.

Callers should be able to say where to look. A box labelled for model numbers should not return parts whose keyword happens to contain the digits. I considered a row of bool parameters, but five of them in a call cannot be read, and a sixth would break every caller. A flags enum nested in the class reads well at the call, as in TextFields.Name | TextFields.Model, and nesting keeps a general name like TextFields out of the namespace. All covers the five fields.

The aggregate array needs care. Its comment says slot 0 holds the group key and slots 1 to 3 hold the groups. I know that the parts sheet fills the key from the folder's entity name and that the search dialog compares it exactly, so it serves as an identifier and not as a label a user would type. The loop therefore starts at 1. If it started at 0, a word that occurs only in a key would return parts for a reason nobody can see on screen. I state this in the field's comment as well, since the slot layout is described there.

Hidden is the other thing I leave out on purpose. The dialog already skips hidden items with its own check, and a text question that also answered for visibility would give a false that can mean two things. The summary on the method says that callers check Hidden themselves, so nobody assumes it is covered.

Another way would be to join all the text into one string once and search that. The comment on the keyword list rules it out: Keywords exposes the list directly and callers edit it in place, so a joined string would go stale with no setter to notice. Joined text could also match across the border of two fields. Reading the list at each call avoids both, and I add that to the comment so that the behaviour is promised and not accidental.

Some edge cases follow from the fields. The header calls name and model optional, so they can probably be null, and an unset aggregate slot is null too. The small Contains helper treats a null or empty value as not containing the word, which keeps those checks out of ContainsWord. Null or blank text sets no condition, so the answer is true for every item. That suits an empty search box, where the user expects the full list. When TextFields.None is passed, blank text still gives true and any real word gives false, because there is nowhere to find it.

The property collection stays out of the search. Its entries probably hold measurements and similar values, and a typed "10" would then hit nearly every part. If that is wanted later, it can become one more enum value without disturbing existing calls, though All would then have to be considered separately.

Stored data must not move. The class is a data contract, and only members marked with DataMember are written. The new members are a nested enum, a constant and methods, none of which carries that attribute, so the stream keeps its shape. The names in the attributes stay untouched, including "Keywerds", since saved files may depend on that exact spelling. No property accessor or setter behaves differently either, and I put the MarshalAs attribute on the returned bools as the neighbouring GetFlag does.

A test should pin down the two examples above, with their true and false. It should also check that "ＡＢ１００" in full-width characters finds "AB100", that a lone ideographic space matches, and that a word present only in AggregateGroupKey does not match even with All. A further case should add a keyword through Keywords after a first false answer and expect true on the second call. Choosing only Name for a word that stands in the model should give false. Half-width katakana with a separate voicing mark is worth a case on the target framework, because I have not confirmed how the width option treats that pair.

@@ -2,9 +2,11 @@
  * Describes a single searchable part: its ID, optional name and model, four aggregate-group
  * strings, a property collection, a keyword list and flag bits, all serialized as a data contract.
  * Parent points to the owning folder; the folder sets it, and it is not serialized.
+ * MatchesText tells whether the words a user typed occur in the part's own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,27 @@
 	[DataContract(Name = "Item",
 		Namespace = "")]
 	public sealed class PartsSearchItem {
+		/// <summary>
+		/// The fields MatchesText may look in. The choice belongs to the call and is not serialized.
+		/// </summary>
+		[Flags]
+		public enum TextFields {
+			None = 0,
+			ID = 1 << 0,
+			Name = 1 << 1,
+			Model = 1 << 2,
+			AggregateGroups = 1 << 3,
+			Keywords = 1 << 4,
+			All = ID | Name | Model | AggregateGroups | Keywords
+		}
+
+		/// <summary>
+		/// Typed text may differ from the stored text in letter case, in full or half width and in
+		/// hiragana or katakana.
+		/// </summary>
+		private const CompareOptions TextCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
 		[IgnoreDataMember]
 		private PartsSearchFolder parent;
 		[DataMember(Name = "ID")]
@@ -24,14 +47,16 @@
 		private string model;
 		/// <summary>
 		/// Slot 0 holds the group key and slots 1 to 3 hold the three groups, each exposed through
-		/// its own property. The constructor allocates exactly four entries.
+		/// its own property. The constructor allocates exactly four entries. MatchesText looks in
+		/// the groups but never in the key.
 		/// </summary>
 		[DataMember(Name = "Aggregate")]
 		private string[] aggregate;
 		[DataMember(Name = "Properties")]
 		private PartsSearchProperties properties;
 		/// <summary>
-		/// Keywords exposes this list directly, so callers edit it in place.
+		/// Keywords exposes this list directly, so callers edit it in place. MatchesText reads it
+		/// anew on every call and so sees those edits.
 		/// </summary>
 		[DataMember(Name = "Keywerds")]
 		private List<string> keywords;
@@ -113,6 +138,22 @@
 			set { SetFlag(1u << 31, value); }
 		}
 
+		/// <summary>
+		/// True when every word of the text occurs in at least one of the chosen fields. Words are
+		/// split at white space, the ideographic space included, and different words may be found
+		/// in different fields. Null or blank text sets no condition and matches every item. The
+		/// hidden flag plays no part, so callers check Hidden themselves.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MatchesText(string text, TextFields fields) {
+			if (string.IsNullOrEmpty(text)) return true;
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words) {
+				if (!ContainsWord(word, fields)) return false;
+			}
+			return true;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool GetFlag(uint mask) {
 			return (flags & mask) != 0;
@@ -121,5 +162,31 @@
 			if (value) flags |= mask;
 			else flags &= ~mask;
 		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool ContainsWord(string word, TextFields fields) {
+			if ((fields & TextFields.ID) != 0 && Contains(id, word)) return true;
+			if ((fields & TextFields.Name) != 0 && Contains(name, word)) return true;
+			if ((fields & TextFields.Model) != 0 && Contains(model, word)) return true;
+			if ((fields & TextFields.AggregateGroups) != 0) {
+				// Slot 0 is the group key, an identifier and not a label that users type.
+				for (int i = 1; i < aggregate.Length; i++) {
+					if (Contains(aggregate[i], word)) return true;
+				}
+			}
+			if ((fields & TextFields.Keywords) != 0) {
+				foreach (string keyword in keywords) {
+					if (Contains(keyword, word)) return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// A null or empty value contains no word.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool Contains(string value, string word) {
+			if (string.IsNullOrEmpty(value)) return false;
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, TextCompareOptions) >= 0;
+		}
 	}
 }
